When a boolean group of queries contains a clause built by some other search implementation, building the group fails with a plain cast error. It does not say which clause is wrong or whether the group was And or Or, and it stops at the first offender. Groups are assembled from long lists, so finding the culprit means stepping through the builder. Raise the invalid-operation error already used for negated groups instead, listing every offending clause with its type and place in the list. The negation error should also say which step failed. Groups that build today must give the same result.

MakeBooleanQuery takes a List of the shared SearchQuery type but can only render GoogleCloudRetailSearchSearchQuery. Today it bridges that gap with a LINQ Cast, followed by a Where that keeps the non-null, valid children. Any child of another SearchQuery type makes Cast throw InvalidCastException while string.Join is pulling the sequence.

That exception is not empty, since the runtime text normally names the source and target types. What it lacks is everything specific to this method: the position of the child, the size of the group and the operation being applied. It also stops at the first bad element, so a list with two foreign children takes two rounds of fixing. Because the sequence is lazy, the failure surfaces from inside the join, after earlier valid children have already been rendered, which makes the stack trace harder to read than it should be.

MakeBooleanNotQuery adds to the confusion. It has an InvalidOperationException whose text reads "Invalid Type: ... was provided when needed ...", and someone reading that would assume it covers a wrongly typed child. It does not: it inspects only what MakeBooleanQuery returns, and a bad child has already caused the cast failure by then. The better-worded error therefore guards the less likely case, while the likely mistake gets the generic one.

I want the children checked in one step before any of them is rendered. A small private helper, CastChildQueries, walks the list with indexes, collects every child that is neither null nor a GoogleCloudRetailSearchSearchQuery, and throws if it found any. Otherwise it returns the typed list, and the existing null and IsValid filter runs on that exactly as before. MakeBooleanNotQuery gets the same protection for free, because it goes through MakeBooleanQuery first.

The obvious shortcut is OfType in place of Cast, and I reject it. It would drop the foreign clause silently, and a search filter missing one of its And terms returns more products than it should, with nothing to point at the cause. Catching InvalidCastException around the join and rethrowing is no better: by then the index is lost, and an unrelated cast failure inside a child's own rendering would be blamed on the list.

For the exception type I use InvalidOperationException. ArgumentException would be defensible, but the negated builder already answers a wrong query type with InvalidOperationException, and two types for the same mistake would be awkward. The visible consequence is that code catching InvalidCastException specifically around this call would no longer catch it. I think that is unlikely, because the condition is a programming error, but callers still have to be checked for it.

Take a list with a valid GoogleCloudRetailSearchSearchQuery, a null, and a Sample.PlainQuery derived from SearchQuery, combined with And. At present the first child is rendered, the null is skipped, and the third raises the cast exception with no mention of index 2 or of And. With the helper, nothing is rendered and the message is "Cannot combine 3 queries with And, every query must be GoogleCloudRetailSearchSearchQuery. Invalid Type: Sample.PlainQuery at index 2". If index 0 were also a Sample.PlainQuery, both entries would appear, separated by a comma. I report full type names, because search implementations may well reuse short class names across namespaces.

Nulls need care. Cast lets a null reference through and the Where then discards it, so a null child is tolerated today and must not become an error. The helper leaves nulls out of the mismatch list but still counts them in the index, so the reported position matches the list the caller built. An empty list yields no mismatches and an empty typed list, which joins to an empty string as it does now. A null list still fails with ArgumentNullException, since the first thing the helper calls on it is a LINQ extension method, just as Cast is.

The remaining throw in MakeBooleanNotQuery stays as a safeguard, but its text now opens with "Cannot negate the combined" and the operation, so it cannot be mistaken for a complaint about a child. The rest of the sentence keeps its wording apart from the full type name. The comments also have to follow: the summary on MakeBooleanQuery promises InvalidCastException, which would become false, and the one on the negated builder should say where a bad child is reported. The overview at the top gets a short mention of the same rule.

A test should pass a stub SearchQuery subclass at two positions with a null between them, and assert InvalidOperationException, both indexes, the type name and the operation. The same list through MakeBooleanNotQuery should give the child message rather than the negation one. A second test should pin the tolerant side: a valid child plus a null must still render exactly what the valid child renders alone.

@@ -3,7 +3,8 @@
  * GoogleCloudRetailSearchSearchQuery objects. Field names go through GrsFieldName before use.
  * Single-field builders choose a numeric, boolean or text setter from the fieldType string.
  * Compound builders render child queries with ToSearchQuery and join them with AND or OR, so
- * queries given to MakeBooleanQuery must be GoogleCloudRetailSearchSearchQuery. Free-text
+ * queries given to MakeBooleanQuery must be GoogleCloudRetailSearchSearchQuery; children of any
+ * other type are rejected together, each reported with its index. Free-text
  * multimatch variants become keyword queries, function scoring is wrapped without being rendered,
  * and the nested builders return null.
  */
@@ -87,15 +88,17 @@
         }
 
         /// <summary>
-        /// Only non-null, valid children are rendered. A child of any other SearchQuery type makes
-        /// Cast throw InvalidCastException when the sequence is enumerated.
+        /// Only non-null, valid children are rendered. Children of any other SearchQuery type are
+        /// a caller mistake: they are never skipped, because dropping a clause would silently
+        /// change the filter. They raise one InvalidOperationException that lists them all, before
+        /// anything is rendered.
         /// </summary>
         public SearchQuery MakeBooleanQuery(List<SearchQuery> queries, Operation operation)
         {
             // (showDisplayable:true AND (nodeAttributes:parentSKU OR nodeAttributes:childSKU))
 
             string delimiter = operation == Operation.And ? " AND " : " OR ";
-            var grsQueries = queries.Cast<GoogleCloudRetailSearchSearchQuery>().Where(a => a is not null && a.IsValid());
+            var grsQueries = CastChildQueries(queries, operation).Where(a => a is not null && a.IsValid());
             string queryString = string.Join(delimiter, grsQueries.Select(a => a.ToSearchQuery() ?? string.Empty));
 
             // The result keeps the whole input list through SetQueries, invalid entries included,
@@ -118,8 +121,9 @@
         }
 
         /// <summary>
-        /// The combined group is negated as one unit rather than child by child. The throw fires
-        /// only if MakeBooleanQuery returns some other query type.
+        /// The combined group is negated as one unit rather than child by child. Children of the
+        /// wrong type are already reported by MakeBooleanQuery; the throw here fires only if the
+        /// combined query it returns is of some other type.
         /// </summary>
         public SearchQuery MakeBooleanNotQuery(List<SearchQuery> queries, Operation operation)
         {
@@ -129,7 +133,9 @@
                 return googleCloudRetailSearchSearchQuery.IsNot(true);
             }
 
-            throw new InvalidOperationException($"Invalid Type: {result.GetType().Name} was provided when needed {nameof(GoogleCloudRetailSearchSearchQuery)}");
+            throw new InvalidOperationException(
+                $"Cannot negate the combined {operation} query. " +
+                $"Invalid Type: {result.GetType().FullName} was provided when needed {nameof(GoogleCloudRetailSearchSearchQuery)}");
         }
 
         /// <summary>
@@ -315,5 +321,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Casts the children of a boolean group, or throws one InvalidOperationException naming
+        /// the type and zero-based index of every child that cannot be cast. Null children are
+        /// not an error; they stay in the result and still count towards the index, so positions
+        /// match the list the caller built.
+        /// </summary>
+        private static List<GoogleCloudRetailSearchSearchQuery> CastChildQueries(List<SearchQuery> queries, Operation operation)
+        {
+            List<string> mismatches = queries
+                .Select((query, index) => new { Query = query, Index = index })
+                .Where(child => child.Query is not null && child.Query is not GoogleCloudRetailSearchSearchQuery)
+                .Select(child => $"{child.Query.GetType().FullName} at index {child.Index}")
+                .ToList();
+
+            if (mismatches.Count > 0)
+            {
+                string invalidTypes = string.Join(", ", mismatches);
+
+                throw new InvalidOperationException(
+                    $"Cannot combine {queries.Count} queries with {operation}, " +
+                    $"every query must be {nameof(GoogleCloudRetailSearchSearchQuery)}. " +
+                    $"Invalid Type: {invalidTypes}");
+            }
+
+            return queries.Cast<GoogleCloudRetailSearchSearchQuery>().ToList();
+        }
     }
 }
